Opening the info popup for a ship whose template has more than seven abilities fails partway, so its speed and turn rate are never filled in. The popup should open normally for friendly and enemy ships, showing the first seven abilities.

Both ShowPopup overloads walk the ability list up to abils_ship.Count and use the same index for abils and abils_handlers. The popup has only seven icon slots: the HUD setup creates abils with seven entries, and the hiding loop counts down from slot 6. Nothing ties the list's length to that number, and the comment in the friendly overload even admits that a longer list indexes past the arrays.

Take a template with nine abilities. Today slots 0 to 6 are filled, then i becomes 7 and abils[7] throws an IndexOutOfRangeException. The speed and turn rate assignments come after the loops, so they never run and those fields keep whatever they held before. With the count limited to seven, the same template fills slots 0 to 6, the loop ends, nothing is hidden and the method carries on. A template with three abilities behaves the same before and after: slots 0 to 2 are filled and slots 6, 5, 4 and 3 are deactivated.

I limit the number once per overload and let both loops use it. The hiding loop is not broken by itself, since 7 minus 9 is negative and it simply would not run, but having one number drive both loops keeps shown and hidden slots adding up to seven. Growing the arrays instead would need more icon objects in the HUD, which this class does not create. The cost is that an eighth ability is left out without any sign in the popup; I accept that, because a complete popup with seven icons is more useful than one that stops halfway. The comment about running past the arrays becomes false and has to say what happens now.

A test should cover zero, three, seven and nine abilities for both ship types, checking which slots are active and that speed and turn rate are written. Seven is the boundary: every slot is filled and none is hidden.

@@ -116,16 +116,17 @@
 
         class_text.text = "<color=\"lightblue\">" + shipTemp.classname + "-class " + shipTemp.type + "</color>";
 
-        // The template's abilities fill slots from 0 upward. A template with more than seven
-        // abilities would index past the arrays.
-        for ( i = 0; i < abils_ship.Count; i++ ) {
+        // The template's abilities fill slots from 0 upward. There are only seven slots, so a
+        // template with more abilities shows its first seven and the rest are left out.
+        int shownAbils = Math.Min(abils_ship.Count, 7);
+        for ( i = 0; i < shownAbils; i++ ) {
             abils[i].SetActive(true);
             abils[i].GetComponent<Image>().overrideSprite = AbilitiesIcons.getIcon((AbilityType)abils_ship[i].ID, false);
             abils_handlers[i].abilId = abils_ship[i].ID;
         }
         // Hides the unused slots from the top down. With 3 abilities, i runs 0 to 3 and
-        // deactivates slots 6, 5, 4 and 3.
-        for ( i = 0; i < 7 - abils_ship.Count; i++ ) {
+        // deactivates slots 6, 5, 4 and 3. With seven or more, nothing is hidden.
+        for ( i = 0; i < 7 - shownAbils; i++ ) {
             abils[6-i].SetActive(false);
         }
 
@@ -201,12 +202,14 @@
 
         class_text.text = "<color=\"lightblue\">" + shipTemp.classname + "-class " + shipTemp.type + "</color>";
 
-        for ( i = 0; i < abils_ship.Count; i++ ) {
+        // Only the first seven abilities fit into the slots, as in the friendly overload.
+        int shownAbils = Math.Min(abils_ship.Count, 7);
+        for ( i = 0; i < shownAbils; i++ ) {
             abils[i].SetActive(true);
             abils[i].GetComponent<Image>().overrideSprite = AbilitiesIcons.getIcon((AbilityType)abils_ship[i].ID, false);
             abils_handlers[i].abilId = abils_ship[i].ID;
         }
-        for ( i = 0; i < 7 - abils_ship.Count; i++ ) {
+        for ( i = 0; i < 7 - shownAbils; i++ ) {
             abils[6-i].SetActive(false);
         }
 
